Installing the scale service is refused whenever the connection string or hub address passed in differs from the saved scale settings by a single character, even if both mean the same thing. A reordered connection string, an extra space around a separator or a trailing slash on the address makes the user save again for nothing.

Installation should be blocked only by a real difference. When the spelling differs but the meaning matches, the service must be installed with the saved connection string and address. Genuine mismatches, including a different password casing, must keep producing today's errors.

The install path guards against unsaved edits by comparing what the caller passes with the saved scale settings. For the connection string that guard is `sqlConnectionString != setting.SqlServerConnectionString`, and for the address it is `signalRHubBaseAddress != setting.BaseHubAddress`. Both are plain ordinal string comparisons. The comment above the first one admits that even a spacing change blocks installation. The intent is sound, because a service should not be installed against settings nobody has saved, but the test asks whether the text is identical when the question is whether the configuration is.

A connection string is a set of key and value pairs, not free text. Take a saved value of `Server=.;Database=Scale` and a passed value of `Database=Scale; server = .;`. Today the two strings differ, so the user gets the message saying that the scale connection string has changed and must be saved first. With the new comparison both parse to the same two pairs, the check passes and the install goes ahead. Nothing about the database being reached has changed between the two, so the old refusal is only noise.

For the comparison I use `DbConnectionStringBuilder` from `System.Data.Common`. It already knows the quoting and whitespace rules of the format, and its `EquivalentTo` ignores the order of the pairs and the casing of keys while comparing values exactly. Splitting on semicolons myself would be shorter but would break on quoted values that contain a semicolon. Lowercasing the whole string would be worse, since a password that differs only in case would then slip through. With `Password=Ab` saved and `Password=ab` passed, the present code reports an error, and the new code still does.

The generic builder does not know provider synonyms, so `Server=.` and `Data Source=.` still count as different. A SQL Server specific builder would fold them together, but it lives in a provider package and I would have to check that this project references it directly. A hand-written alias table is another route, yet it would be a second copy of provider knowledge that can go stale. The cost of leaving synonyms alone is one more save, which is what happens today, so I stay on the cautious side.

Two inputs need care. The first is text that does not parse, for which the builder throws `ArgumentException`. If that escaped the helper it would turn a simple mismatch into an exception in the result. I catch it and answer that the strings are not the same, so the user sees the usual message. The second is a null or blank string. The builder would treat null and an empty string as equivalent, although today they are a mismatch. An identical pair is accepted first, and after that any blank side means no match, which keeps the present outcome in both situations.

The hub address gets a lighter treatment. I trim surrounding whitespace, drop trailing slashes and compare without regard to case. A saved address and the same address with one slash appended give an error now and match afterwards, while a different host still fails. I considered parsing both sides as `Uri`, but nothing here guarantees that the address carries a scheme, and a bare host name does not parse usefully as an absolute one. Ignoring case also covers any path part, which is slightly generous, but the next decision makes that harmless.

Once two spellings can be accepted as equal, it matters which one reaches `Manager.InstallServiceAsync`. At present the caller's values go in, and since they are identical to the saved ones the question never arises. If I kept that, a trailing slash or stray space from the form could reach the installer, which probably joins the address with the port somewhere and might not cope. So I pass `setting.BaseHubAddress` and `setting.SqlServerConnectionString`. For every call that succeeds today this hands over the same text, and for newly accepted calls the service runs with exactly what is stored.

The port is an integer, so it has no alternative spelling and needs no new rule. I go on passing `signalRHubPortNumber` to the installer. The method signature stays as it is, and so do the two error texts. What a caller can notice is that some calls that used to return an error now install, and that the saved spelling is used for them.

Several comments would become false. The class header says that all three inputs must match, which needs a word on how they are matched and on which values are installed. The comment about exact equality no longer holds for the string comparisons and has to describe the new rule. The one on the install call stays true about passing the real connection string, but should explain why the saved form is chosen.

Tests should pin down reordered pairs, different key casing, extra spaces and a trailing semicolon as matches, and a changed value, a missing key, different password casing, unparsable text and null against empty as mismatches. For the address they should cover a trailing slash, surrounding spaces and host casing, plus one truly different host. One more test should pass a respelled but equivalent pair and check that the installer receives the saved text. The helpers are private, so these go through `InstallServiceAsync`, which probably requires a substitute for `Manager` and for the stored settings.

@@ -1,11 +1,14 @@
 /*
  * Installs the scale service only when the caller's connection string, hub address and hub port
- * all match the saved scale settings. Each mismatch adds its own error, and any error stops the
- * install. Otherwise it installs the service, applies the failure configuration and merges both
+ * all match the saved scale settings. The connection string and the address are matched by
+ * meaning, not by spelling, and the port by value. Each mismatch adds its own error, and any
+ * error stops the install. Otherwise it installs the service with the saved connection string
+ * and address, applies the failure configuration and merges both
  * results. The service state is rechecked in a finally block, so this also happens after an early
  * return or an exception.
  */
 using System;
+using System.Data.Common;
 using System.Threading.Tasks;
 using AccountingDal;
 using EntityCache.Business;
@@ -38,15 +41,15 @@
         {
             var setting =
                 await LocalSettingBusiness.GetScaleSettingsAsync(ContextGuid);
-            // The comparisons are exact string and integer equality, so an unsaved edit to any one
-            // field, even a spacing change in the connection string, blocks installation.
-            if (sqlConnectionString != setting.SqlServerConnectionString)
+            // An unsaved edit to any one field blocks installation, but only if it changes what the
+            // field means. Another spelling of the saved connection string or address is accepted.
+            if (!IsSameConnectionString(sqlConnectionString, setting.SqlServerConnectionString))
             {
                 res.AddError(
                     "با توجه به اینکه رشته اتصال ترازو تغییر کرده لطفا ابتدا تنظیمات را ذخیره نمایید.");
             }
 
-            if (signalRHubBaseAddress != setting.BaseHubAddress)
+            if (!IsSameHubAddress(signalRHubBaseAddress, setting.BaseHubAddress))
             {
                 res.AddError("با توجه به اینکه آدرس هاب ترازو تغییر کرده لطفا ابتدا تنظیمات را ذخیره نمایید.");
             }
@@ -63,9 +66,10 @@
                 return res;
             }
 
-            // Unlike the other service manager, this one passes the real connection string.
-            res.AddReturnedValue(await Manager.InstallServiceAsync(signalRHubBaseAddress,
-                signalRHubPortNumber, sqlConnectionString));
+            // Unlike the other service manager, this one passes the real connection string. The saved
+            // spellings are used, not the caller's, so the service runs with what the settings hold.
+            res.AddReturnedValue(await Manager.InstallServiceAsync(setting.BaseHubAddress,
+                signalRHubPortNumber, setting.SqlServerConnectionString));
             // Runs even if the install result carried an error, because both results are merged
             // before HasError is checked.
             res.AddReturnedValue(await Manager.SetFailureConfigAsync());
@@ -90,5 +94,44 @@
         return res;
     }
 
+    // The order of the pairs, the casing of the keys and the spacing around separators carry no
+    // meaning, so they are ignored. Values stay case sensitive because a password may be among them.
+    private static bool IsSameConnectionString(string current, string saved)
+    {
+        if (current == saved)
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(current) || string.IsNullOrWhiteSpace(saved))
+        {
+            return false;
+        }
+
+        try
+        {
+            var currentParts = new DbConnectionStringBuilder { ConnectionString = current };
+            var savedParts = new DbConnectionStringBuilder { ConnectionString = saved };
+            return currentParts.EquivalentTo(savedParts);
+        }
+        catch (ArgumentException)
+        {
+            // Text that cannot be parsed has no meaning to compare, so the mismatch stands.
+            return false;
+        }
+    }
+
+    // Surrounding spaces, trailing slashes and casing do not make it another address.
+    private static bool IsSameHubAddress(string current, string saved)
+    {
+        if (string.IsNullOrWhiteSpace(current) || string.IsNullOrWhiteSpace(saved))
+        {
+            return current == saved;
+        }
+
+        return string.Equals(current.Trim().TrimEnd('/'), saved.Trim().TrimEnd('/'),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion
 }
